Pit stall ranking goes wrong as soon as two stalls share a preference order. SanitizeOrder renumbers stalls by list position, throwing away the ranking the user set up, and leaves several pace cars as they are. AdjustPreference skips over tied stalls, and it can hand the pace car role to another stall when asked to move the pace car. Repairing the order should keep the existing ranking, with ties in list order, and leave at most one pace car, the first in the list. Adjusting should move a stall exactly one place, never the pace car. Sorted results should be predictable for ties.

The ranking of pit stalls lives in one integer per stall, preference_order, and most of the code assumes those integers are distinct. When they are not, each operation falls over in its own way. I want ties to have one defined meaning and every ranking operation to use it.

SanitizeOrder is the worst case, because it exists to repair bad orders. Once are_preference_orders_bogus says something is wrong, the present loop gives every stall that is not a pace car its list index as its order. That yields distinct numbers, but it has nothing to do with the ranking that was there. One tie anywhere reshuffles every stall whose list position differs from its rank.

Take four stalls with orders 5, 2, 2, 0 in list order. The ranking is stall 3 first, stalls 1 and 2 tied, stall 0 last. The present loop writes 0, 1, 2, 3, so stall 0 jumps from last to first and stall 3 drops from first to last. With the new loop the orders become 3, 1, 2, 0: stall 3 still leads, stall 0 still trails, and only the tie between 1 and 2 is settled, in list order.

The same loop skips every pace car, so if two stalls both carry the pace car mark, both still carry it afterwards. With orders 0, PACECAR_SENTINEL, PACECAR_SENTINEL the present code changes nothing, and the data is as broken after the repair as before. The new loop lets the first pace car it meets keep its mark and numbers the other as an ordinary stall, which gives 0, PACECAR_SENTINEL, 1.

Which pace car survives matters. The centerline code asks GetPaceCarStall for the pace car, and I expect that to return the first marked stall in the list, so keeping the lowest index should leave that consumer with the stall it already gets. Since the ranked indices break ties by index, the first pace car met in the loop is the one with the lowest index, and no separate search is needed.

Adjusting has a different flaw. The two search helpers look for an order strictly greater or strictly less than the current one, so a tied stall is invisible to them. With orders 0, 0, 1, moving stall 0 towards a higher order finds stall 2 and swaps to 1, 0, 0. Stall 0 has passed stall 1 and landed at the end, while stall 2 has moved up into a tie. With just two stalls at 0, both helpers return -1, and neither stall can be moved at all.

Under the new lines, get_pref_adjust_slot finds the stall in the ranked index list and looks one place up or down. For 0, 0, 1 the neighbour of stall 0 is stall 1. Swapping two equal orders would do nothing, so AdjustPreference calls SanitizeOrder first, giving 0, 1, 2, and then swaps to 1, 0, 2. That is a move of exactly one place. When the orders are already distinct, the neighbour in the ranked list is the same stall the strict comparisons find, so ordinary adjustments come out as they do today.

The sequence inside AdjustPreference is deliberate. I find the slot before repairing, so it makes the same decision as CanAdjustPreference, which should only answer a question and not alter data. If I repaired first, a surplus pace car could become an ordinary stall in between, and a move reported as impossible would suddenly happen. Repairing second is safe because the repair keeps the ranking: two neighbouring ordinary stalls remain neighbours, now with distinct orders.

The pace car needs a real check as well. The comment above get_pref_adjust_slot declares that idx must not point at the pace car, but nothing in the function enforces it. With orders 0, 1, PACECAR_SENTINEL, asking stall 2 to move down finds stall 1, which is no pace car, so the swap goes ahead and stall 1 silently becomes the pace car. Returning -1 for a pace car turns the precondition into behaviour, and the comment has to say so. The existing rule that nothing moves past the pace car stays.

Sorting is the last place where ties leak through. List.Sort is not a stable sort, and the comparison returns 0 for equal orders, so GetSortedPitStallList and SortStalls may return tied stalls in any arrangement. Both now go through the ranked index list, so they agree with each other and with what SanitizeOrder would settle on. GetSortedPitStallList still hands out the world-space copies, only arranged by rank, and still returns a read-only collection.

I considered putting the tie-break into sort_pitstalls_ascending_by_preference, but it receives two PitStall objects and has no idea where they sit in the list. It is also public, so its signature and result are best left alone. Sorting a list of indices keeps that comparison in charge of the main ordering and adds the index only when it returns 0. I also considered repairing inside the sorted getter, but a read should not rewrite stored orders.

There are some consequences to accept. After a repair the numbers are consecutive and do not leave a gap at the pace car's index, so individual values can differ from today's even where the ranking is the same. AdjustPreference may now renumber more than two stalls when it meets a tie, so an editor that records undo should cover the whole component; whether it does still has to be checked. Each adjust query also builds and sorts a small list, which should not matter for the number of stalls on a pit road.

One limit remains. Until SanitizeOrder or a repairing adjustment runs, a sorted list with two pace cars still contains both at the end, and its last entry is the one with the higher index. That is defined rather than arbitrary, and the repair resolves it. Stalls that all still hold 0 come out of the repair numbered 0, 1, 2 and so on, which matches what the present loop gives them.

Tests should pin the repair of 5, 2, 2, 0 to 3, 1, 2, 0, and show that two pace cars collapse to the first with the other ranked behind the ordinary stalls. They should check that 0, 0, 1 becomes 1, 0, 2 after one upward adjustment of stall 0, and that CanAdjustPreference refuses the pace car in both directions. A tied list should come out of GetSortedPitStallList in list order, and SortStalls should leave the same sequence behind. A list with distinct orders and gaps should pass through SanitizeOrder with its numbers as they are, assuming the check treats only shared orders as bogus.

@@ -73,6 +73,7 @@
 
 	/// <summary>
 	/// Subtraction cannot overflow here as long as orders stay between 0 and PACECAR_SENTINEL.
+	/// Stalls sharing an order compare equal; make_ranked_index_list breaks such ties by index.
 	/// </summary>
 	public static int sort_pitstalls_ascending_by_preference(PitStall a, PitStall b) {
 		return a.preference_order - b.preference_order;
@@ -118,50 +119,46 @@
 	}
 
 	/// <summary>
-	/// Returns -1 if no stall has a larger order.
-	/// </summary>
-	private int get_idx_for_lowest_preference_greater_than(int v) {
-		int lowest_diff_v = int.MaxValue;
-		int lowest_diff_idx = -1;
-		for (int i = 0; i < m_l.Count; i++) {
-			if ((m_l[i].preference_order < lowest_diff_v) && (m_l[i].preference_order > v)) {
-				lowest_diff_v = m_l[i].preference_order;
-				lowest_diff_idx = i;
-			}
-		}
-		return lowest_diff_idx;
-	}
-
-	/// <summary>
-	/// Returns -1 if no stall has a smaller order.
-	/// </summary>
-	private int get_idx_for_highest_preference_less_than(int v) {
-		int highest_diff_v = int.MinValue;
-		int highest_diff_idx = -1;
-		for (int i = 0; i < m_l.Count; i++) {
-			if ((m_l[i].preference_order > highest_diff_v) && (m_l[i].preference_order < v)) {
-				highest_diff_v = m_l[i].preference_order;
-				highest_diff_idx = i;
-			}
-		}
-		return highest_diff_idx;
-	}
-
-	// the pre-increment value of idx can't point to the pace car (we can't know
-	// before hand if the incremement/decrement will pass the pace car, hence this
-	// precondition).
+	/// Returns indices into m_l, most preferred first. Stalls sharing an order rank by index,
+	/// since List.Sort promises nothing about the order of equal elements.
+	/// </summary>
+	private List<int> make_ranked_index_list() {
+		List<int> ranked = new List<int>(m_l.Count);
+		for (int i = 0; i < m_l.Count; i++) {
+			ranked.Add(i);
+		}
+		ranked.Sort((a, b) => {
+			int diff = sort_pitstalls_ascending_by_preference(m_l[a], m_l[b]);
+			return (diff != 0) ? diff : a - b;
+		});
+		return ranked;
+	}
+
+	/// <summary>
+	/// Returns the entries of l arranged by rank; l must have the same indices as m_l.
+	/// </summary>
+	private List<PitStall> make_ranked_pitstall_list(List<PitStall> l) {
+		List<int> ranked = make_ranked_index_list();
+		List<PitStall> sorted = new List<PitStall>(ranked.Count);
+		for (int i = 0; i < ranked.Count; i++) {
+			sorted.Add(l[ranked[i]]);
+		}
+		return sorted;
+	}
+
+	// the pace car has a fixed place at the end of the ranking, so it never moves
+	// and nothing moves past it. returns -1 if there is no stall to swap with.
 	private int get_pref_adjust_slot(int dir, int idx) {
 		DORNEMEXDebug.Assert((dir == -1) || (dir == 1));
-		int top_v = m_l[idx].preference_order;
-		int idx_to_swap_with = (dir < 0)
-			? get_idx_for_highest_preference_less_than(top_v)
-			: get_idx_for_lowest_preference_greater_than(top_v);
-		// the pace car holds the highest order, and there should be nothing beyond
-		// the pace car in terms of sorted values, so do this.
-		if (idx_to_swap_with != -1 && m_l[idx_to_swap_with].IsPaceCar()) {
-			idx_to_swap_with = -1;
-		}
-		return idx_to_swap_with;
+		if (m_l[idx].IsPaceCar()) {
+			return -1;
+		}
+		List<int> ranked = make_ranked_index_list();
+		int slot = ranked.IndexOf(idx) + dir;
+		if (slot < 0 || slot >= ranked.Count || m_l[ranked[slot]].IsPaceCar()) {
+			return -1;
+		}
+		return ranked[slot];
 	}
 
 	private static void swap<T>(ref T a, ref T b) {
@@ -192,10 +189,21 @@
 		if (!are_preference_orders_bogus()) {
 			return;
 		}
-		// non pace cars get their index as order. tosca assumes *some* sort of order
-		for (int i = 0; i < m_l.Count; i++) {
-			if (m_l[i].IsPaceCar()) continue;
-			m_l[i].preference_order = i;
+		// non pace cars get their rank as order, so the existing ranking survives and
+		// only ties are settled. tosca assumes *some* sort of order
+		List<int> ranked = make_ranked_index_list();
+		bool has_pace_car = false;
+		int next_order = 0;
+		for (int i = 0; i < ranked.Count; i++) {
+			PitStall ps = m_l[ranked[i]];
+			if (ps.IsPaceCar() && !has_pace_car) {
+				// there can be only one pace car: the one with the lowest index stays,
+				// any other becomes the least preferred normal stall.
+				has_pace_car = true;
+				continue;
+			}
+			ps.preference_order = next_order;
+			next_order++;
 		}
 	}
 
@@ -206,8 +214,7 @@
 		// Callers get world-space copies, so edits to returned stalls never touch stored
 		// local-space data.
 		List<PitStall> l = make_cloned_worldspace_pitstall_list();
-		l.Sort(sort_pitstalls_ascending_by_preference);
-		return l.AsReadOnly();
+		return make_ranked_pitstall_list(l).AsReadOnly();
 	}
 
 	// the ordering of this list isn't defined. it may be anything.
@@ -250,6 +257,9 @@
 		DORNEMEXDebug.Assert((dir == -1) || (dir == 1));
 		int idx_to_swap_with = get_pref_adjust_slot(dir, idx);
 		if (idx_to_swap_with != -1) {
+			// Swapping two equal orders would do nothing, so make all orders distinct first.
+			// That keeps the ranking, so the slot found above is still the neighbour.
+			SanitizeOrder();
 			// Swapping orders rather than list entries leaves list indices stable for callers
 			// holding idx.
 			swap(ref m_l[idx].preference_order, ref m_l[idx_to_swap_with].preference_order);
@@ -283,7 +293,7 @@
 	// we use the order idx.
 	public void SortStalls() {
 		// After this, list indices match preference rank, with the pace car last.
-		m_l.Sort(sort_pitstalls_ascending_by_preference);
+		m_l = make_ranked_pitstall_list(m_l);
 	}
 
 
